The spawner crashes whenever a wave's count list for a configured enemy type has fewer entries than the wave has sub-waves. Today a missing entry throws an out-of-range error every frame. Every type after the failing one stops spawning, and the sub-wave never counts as finished, so the game is stuck on that wave. A designer should be able to leave trailing entries off a count list. A missing entry should mean "none of this type in that sub-wave", and the wave should carry on normally. Waves that already list every entry must behave exactly as they do now.

The spawn loop in 敌人出击 reads the current sub-wave's count for each of the four enemy types. It indexes straight into the list with 波数_敌人数量N[波数_当前波数], guarded only by a null check on the matching prefab. The comment in 判定下一波 states the rule this depends on. Sub-waves run from index 0 to 波数_最大波数, so each set enemy's list must hold 波数_最大波数 + 1 entries. Nothing enforces that rule. The lists are copied from whatever prefab 读取波敌人 loads. The counter only goes up in steps of one from 0 and is compared with >= 波数_最大波数, so it can reach 波数_最大波数 itself. Any list that stops short is indexed past its end.

What happens then is worse than one skipped spawn. List<int> throws an ArgumentOutOfRangeException from inside the chain of four if-blocks. The blocks run in order 1 to 4, so a throw in block 3 means block 4 is never reached in that frame or any later one. The line that clears 波数_敌人出击 when nothing is left sits after the four blocks, so it is never reached either. 判定下一波 only moves on when 波数_敌人出击 is false, so the wave is wedged for good. Every frame that passes the spawn-gap test raises the same exception again.

Here is a concrete case. Take wave data with 波数_最大波数 = 1 and all four prefabs set. Lists 1, 2 and 4 hold two entries, {2, 1}. List 3 holds only {0}, because the author meant "no type 3 here" and did not bother with a second zero. Sub-wave 0 works: type 3 reads index 0, sees 0 and is skipped. Sub-wave 1 is different. Once the 5-second pause is over and the gap has passed, type 1 spawns and resets the gap, and type 2 spawns. Then type 3 reads index 1 of a one-element list and throws. Type 4 never spawns a single enemy. Once types 1 and 2 run out, nothing resets the gap, so the exception fires every frame.

With the fix, a missing entry reads as zero. In the same case, type 3 in sub-wave 1 is treated as having nothing left. Type 4 gets its turn in the same frame as before, with one spawn per gap. Once all types are exhausted the completion flag stays true, and 波数_敌人出击 is cleared. After the last enemy tagged 敌人 is gone, 判定下一波 ends the wave as usual.

The same rule covers the indexing for every type, so I don't want to patch it in four places. The four blocks are already copies of each other. They differ only in which prefab and which list they touch, and the duplication is what would let a guard land in three blocks but not the fourth. I will pull the body into one private method that takes the prefab and its list. It spawns when allowed and reports whether that type still has enemies left in this sub-wave. A second small method reads the count for the current sub-wave and returns 0 when the index falls outside the list. The spawn method uses it, so the read and the range rule live in one place.

The caller keeps four separate if-statements, one per type, each clearing 检查是否完成了敌人出击 when the helper reports enemies left. I do not fold them into a single boolean expression. With || or &&, short-circuiting would skip later types once an earlier one answered. That would change the documented behaviour that all four types can spawn in the same frame. Separate statements keep every type evaluated every time the gap test passes, which is what the current code does.

Behaviour inside one type must not change. The helper returns false when the prefab is null or the count is zero or less, just as the old condition skipped the block. When the count is positive it returns true whether or not it spawned, which keeps the rule that any type with enemies left holds spawning active during the pause. It only instantiates when 波间隔 <= 0. It picks a random spawn point from 敌人出现位置 and adds a vertical offset from Random.Range(-2, 2). It resets 波数_敌人出击间隔 to 0 and decrements the entry for 波数_当前波数. That decrement only runs after the range check has passed, so it cannot go out of range either.

I considered another fix: check the lists once in 读取波敌人 and pad them with zeros up to 波数_最大波数 + 1. That would work for data loaded through that path. But the lists are public fields, and the scene also sets counts and 波数_最大波数 directly on a spawner component. The setup code does this for the wave prefabs, and any other path that fills the lists would skip the padding. Checking at the point of reading holds no matter how the lists were filled. It also leaves the runtime lists exactly as loaded, so they match the prefab lists they were copied from.

I also considered clamping 波数_当前波数 or reducing 波数_最大波数 to the shortest list. That would silently drop sub-waves the longer lists still describe, which is not what a designer who left off trailing zeros means. Reading a missing entry as zero matches that intent and changes nothing for complete data.

The check in the read helper tests both ends, below zero and at or above Count. 波数_当前波数 is a public int and never goes negative through the code in 判定下一波 and 开始. But it can be set from outside, and a negative index would throw in the same way. Returning 0 for it costs nothing and keeps the helper's rule simple: no entry, no enemies.

The same reasoning covers a list that is completely empty while its prefab is set. Every sub-wave then reads zero for that type, so the type is ignored, just as a null prefab is ignored today. Lists longer than needed are unaffected, because extra entries were never read and still are not.

The comment in 判定下一波 that says each set enemy's list needs 波数_最大波数 + 1 entries stops being true. I will reword it: a shorter list means no enemies of that type in the sub-waves it leaves out. I will keep the note that wave 10 or higher ends in victory. The comment on the spawn loop also gets a sentence saying each type is tried on its own, so one exhausted or missing type does not stop the others. The Random.Range offset comment and the pause comment move into the helper with the lines they describe.

For callers nothing changes when the data is complete. The wave data built in the scene setup gives every list two entries with 波数_最大波数 = 1, so each index the spawner reads exists. Spawn order, timing, spawn positions and the decremented counts stay as they are. No public member changes name or type, and the two helpers are private.

A test should pin down a few things. The first is the mismatched case above: sub-wave 1 must spawn all of type 4's enemies, raise no exception, and end with 波数_敌人出击 false. The second is complete data, which must give the same spawn counts per type and per sub-wave as the current code. The third is a set prefab with an empty list, which must never spawn. The last is that when two types both have enemies left and the gap has passed, both spawn in the same frame, as they do today.

@@ -140,8 +140,9 @@
                 // A sub-wave ends only when no object tagged 敌人 remains.
                 if (GameObject.FindGameObjectsWithTag("敌人").Length <= 0)
                 {
-                    // Sub-waves run from index 0 to 波数_最大波数, so the count list of each set enemy
-                    // needs 波数_最大波数 + 1 entries. Wave 10 or higher ends in victory.
+                    // Sub-waves run from index 0 to 波数_最大波数. A count list with fewer entries
+                    // means no enemies of that type in the sub-waves it leaves out. Wave 10 or
+                    // higher ends in victory.
                     if (波数_当前波数 >= 波数_最大波数)
                     {
                         if (Data_商店.GetMannger.属性_波数 >= 10)
@@ -188,48 +189,22 @@
             {
                 bool 检查是否完成了敌人出击 = true;
                 // Each type spawns at most one enemy per gap, but all four can spawn in the same
-                // frame.
-                if (敌人1 != null && 波数_敌人数量1[波数_当前波数] > 0)
-                {
-                    if (波间隔 <= 0)
-                    {
-                        // The int overload of Random.Range excludes the upper bound, so the
-                        // vertical offset is -2, -1, 0 or 1.
-                        Instantiate(敌人1, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                        波数_敌人出击间隔 = 0;
-                        波数_敌人数量1[波数_当前波数] -= 1;
-                    }
-                    // Any type with enemies left keeps spawning active, even during the pause.
-                    检查是否完成了敌人出击 = false;
-                }
-                if (敌人2 != null && 波数_敌人数量2[波数_当前波数] > 0)
-                {
-                    if (波间隔 <= 0)
-                    {
-                        Instantiate(敌人2, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                        波数_敌人出击间隔 = 0;
-                        波数_敌人数量2[波数_当前波数] -= 1;
-                    }
-                    检查是否完成了敌人出击 = false;
-                }
-                if (敌人3 != null && 波数_敌人数量3[波数_当前波数] > 0)
-                {
-                    if (波间隔 <= 0)
-                    {
-                        Instantiate(敌人3, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                        波数_敌人出击间隔 = 0;
-                        波数_敌人数量3[波数_当前波数] -= 1;
-                    }
-                    检查是否完成了敌人出击 = false;
-                }
-                if (敌人4 != null && 波数_敌人数量4[波数_当前波数] > 0)
-                {
-                    if (波间隔 <= 0)
-                    {
-                        Instantiate(敌人4, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                        波数_敌人出击间隔 = 0;
-                        波数_敌人数量4[波数_当前波数] -= 1;
-                    }
+                // frame. Every type is tried on its own, so one type with nothing left in this
+                // sub-wave does not stop the others.
+                if (出击一种敌人(敌人1, 波数_敌人数量1))
+                {
+                    检查是否完成了敌人出击 = false;
+                }
+                if (出击一种敌人(敌人2, 波数_敌人数量2))
+                {
+                    检查是否完成了敌人出击 = false;
+                }
+                if (出击一种敌人(敌人3, 波数_敌人数量3))
+                {
+                    检查是否完成了敌人出击 = false;
+                }
+                if (出击一种敌人(敌人4, 波数_敌人数量4))
+                {
                     检查是否完成了敌人出击 = false;
                 }
                 if (检查是否完成了敌人出击)
@@ -238,6 +213,39 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 本波敌人数量
+    /// </summary>
+    int 本波敌人数量(List<int> 波数_敌人数量)
+    {
+        // A list with no entry for the current sub-wave counts as no enemies of that type.
+        if (波数_当前波数 < 0 || 波数_当前波数 >= 波数_敌人数量.Count)
+        {
+            return 0;
+        }
+        return 波数_敌人数量[波数_当前波数];
+    }
+    /// <summary>
+    /// 出击一种敌人
+    /// </summary>
+    bool 出击一种敌人(GameObject 敌人, List<int> 波数_敌人数量)
+    {
+        // Returns whether this type still has enemies left in the current sub-wave.
+        if (敌人 == null || 本波敌人数量(波数_敌人数量) <= 0)
+        {
+            return false;
+        }
+        if (波间隔 <= 0)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the
+            // vertical offset is -2, -1, 0 or 1.
+            Instantiate(敌人, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
+            波数_敌人出击间隔 = 0;
+            波数_敌人数量[波数_当前波数] -= 1;
+        }
+        // Any type with enemies left keeps spawning active, even during the pause.
+        return true;
     }
     /// <summary>
     /// 开始
